Logs older than one day are always deleted when the program starts. Someone looking into a problem over several days cannot keep older logs without changing the code. Add a startup option that sets how many days of logs to keep, with one day as the default.

At startup, `Main` lists the `*.log` files in the application-data folder. It deletes each one whose creation time is earlier than `DateTime.Now.AddDays(-1)`. The one day is fixed in the code. `Main` also takes no arguments, so nothing given at launch can change it. A log written at the start of a problem that lasts longer than a day is therefore gone on the next launch.

I will add a `/logdays:N` command-line option. To read it, `Main` must take `string[] args`. A small private helper reads the value and returns 1 when the option is missing, so the current behaviour stays the default. I prefer a named option to reading a bare `args[0]` as a number. A prefix will not clash with any other argument that might be passed at launch, and an unrelated argument cannot silently change retention. The value is worked out once, before the loop, instead of once per file. The existing example comment now only holds for the default, so I will reword it.

Edge cases:
- A value that is not a number, or is negative, falls back to 1.
- Zero is accepted. It deletes every existing log, because they were all created before this moment. The new log file is only created later in `Main`, so it survives.
- Very large values would make `AddDays` throw. The per-file catch would then print a message for every file, so no log would be deleted. To avoid that, I cap accepted values at 3650 and treat anything above as invalid.
- The option prefix is matched case-insensitively.

A test should check the helper with:
- no arguments
- `/logdays:3`
- `/LOGDAYS:0`
- `/logdays:-2`
- `/logdays:x`
- `/logdays:99999`

Examples, at launch time T:
- A log created 25 hours before T is deleted today. With `/logdays:3` the cutoff becomes T minus 72 hours, so that log is kept. One created 80 hours before T is still deleted.
- With no arguments the cutoff stays T minus 24 hours, exactly as now.

@@ -26,7 +26,7 @@
         /// Wątek wykonawczy
         /// </summary>
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             Application.EnableVisualStyles();
@@ -36,14 +36,15 @@
             {
                 // The scan and each delete have their own try, so a locked file is skipped while
                 // the rest are still checked.
+                int keepDays = LogRetentionDays(args);
                 string[] FileList = Directory.GetFiles(Informator.FilePath(Environment.SpecialFolder.LocalApplicationData), "*.log");
                 foreach (string File in FileList)
                 {
                     try
                     {
-                       // Example: a log created 25 hours before launch is deleted, while one
-                       // created 23 hours before is kept.
-                       if (System.IO.File.GetCreationTime(File) < DateTime.Now.AddDays(-1))
+                       // Example: with the default of one day, a log created 25 hours before launch
+                       // is deleted, while one created 23 hours before is kept.
+                       if (System.IO.File.GetCreationTime(File) < DateTime.Now.AddDays(-keepDays))
                             System.IO.File.Delete(File);
                     }
                     catch (Exception ex)
@@ -114,6 +115,22 @@
                 WaitHandle.WaitAll(s_Informator.WaitEvent, 30*1000);
             }
         }
+
+        /// <summary>
+        /// Reads the /logdays:N option. Without it, or with a value that is not a number from 0 to
+        /// 3650, logs are kept for one day.
+        /// </summary>
+        private static int LogRetentionDays(string[] args)
+        {
+            const string prefix = "/logdays:";
+            foreach (string arg in args)
+            {
+                int days;
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring(prefix.Length), out days) && days >= 0 && days <= 3650)
+                    return days;
+            }
+            return 1;
+        }
     }
 
 
